The log reader can only show one calendar day at a time. If I pick a window whose end time is earlier than its start, such as an evening session running from 22:00 to 02:00, the query quietly returns nothing. The next day's table is never read, and there is no way to look at a span of several days. I want that window to run past midnight into the following day. I also want to be able to ask for logs, strategies and symbols across a range of days. Days without a table should be passed over without an error for each one. Today's single-day behaviour must stay exactly as it is.

Today GetStrategies, GetSymbols and GetLogs each rebuild one table name from a single date by appending the date as yyyyMMdd to "SymbolExecutions_". GetStrategies and GetSymbols run a SELECT DISTINCT against that one table. GetLogs turns date + hourFrom and date + hourTo into invariant-culture strings and filters the same single table with Date >= from and Date <= to. Nothing in the class ever looks at a second table. The one-table-per-day storage layout therefore caps every result at a single calendar day.

The visible symptom is in GetLogs when the end time is before the start time. Take date 2024-03-04, hourFrom 22:00 and hourTo 02:00. The table is SymbolExecutions_20240304, and the bounds are "2024-03-04 22:00:00" and "2024-03-04 02:00:00". The lower bound is later than the upper one, so no row can satisfy both comparisons and the method returns an empty list without any message. The rows for the second half of that window sit in SymbolExecutions_20240305, which is never consulted. The viewer calls GetLogs with a date and two times taken from the screen, so an overnight choice is easy to make and hard to diagnose.

The wanted behaviour for the existing five-argument GetLogs is this: when hourTo is earlier than hourFrom, the window ends at hourTo on the following day. In the example, start is 2024-03-04 22:00 and end is 2024-03-05 02:00. Both day tables are read with those same two bounds, and the merged rows are sorted oldest first. When hourTo is not earlier than hourFrom, nothing should differ. The same table is built from date, the same bound strings come out, and the same sort is applied. Take 09:30 to 16:00 on 2024-03-04: the new lines still read only SymbolExecutions_20240304 with "2024-03-04 09:30:00" and "2024-03-04 16:00:00". That is why I keep an explicit branch for hourTo >= hourFrom that goes straight to the single table, instead of routing it through the general range code.

Once GetLogs has to read more than one table, the natural shape is a general range form. I am adding a GetLogs(symbol, strategy, from, to) that takes two full moments, walks every day from from.Date through to.Date, and reads each existing day table with the same inclusive bounds. The overnight case of the old signature becomes a call into it with end moved forward one day. The two overloads differ in arity, four arguments against five. The viewer's call with date, hrFrom and hrTo keeps binding to the original signature.

The per-table work stays where it is. The body of the old GetLogs becomes a private ReadLogs that takes the table name and two DateTime bounds. It keeps the parameterized symbol and strategy, the empty catch blocks, and the exact ParseExact of the Date column. I considered one UNION ALL statement over all the day tables. But one missing table would make the whole statement fail, and the existing error handling would then swallow every row. Reading table by table keeps one bad or absent day from hiding the others.

Sorting moves out of the per-table reader. Sorting each table's rows separately and then concatenating them would already be in order for disjoint days. Still, it is simpler and safer to sort once over the merged list, in a small SortByTimestamp helper that both public GetLogs forms use. The existing remark that List.Sort is not stable travels with it, because ties between equal timestamps can still come back in any order.

A range over several days will routinely cover days with no table, such as weekends or days the recorder did not run. The single-day methods log an error for a missing table, or in the case of ReadLogs fail silently after a pointless round trip. So I am adding a TableExists check against INFORMATION_SCHEMA.TABLES, and the range paths skip a day whose table is absent. It compares lower(TABLE_NAME) with the lowered name, which matches the case-insensitive way GetLogDays already finds these tables, so the result does not depend on the server collation. A failing lookup is logged in the same two-line style as the other queries and treated as a missing table. I deliberately do not add this check to the single-day methods, because their current logging on a missing table is behaviour callers get today.

I am not deriving the available days from GetLogDays. That method parses every matching table name with ParseExact, so a stray table whose suffix is not a date would throw and break the range query too. Checking only the specific names the range needs avoids depending on that.

The table name is now built in one place, a static TableName that joins a TablePrefix constant with date.ToString("yyyyMMdd"). The format call is the same one the methods use today, so the names come out character for character the same. GetStrategies and GetSymbols switch to it, and the comment saying GetStrategies builds the name the way GetLogDays parses it stays true.

For the filters I am adding range overloads GetStrategies(from, to) and GetSymbols(from, to). They call the existing single-day methods for each day that has a table and merge the results, keeping the first occurrence of each value. A HashSet decides whether a value is new, and a List preserves the order in which values are first met. The shared loop lives in CollectAcrossDays, which takes the single-day method as a Func<DateTime, List<string>>. The method group resolves to the one-argument overload because only that one fits the delegate. Day enumeration is a tiny iterator, EachDay, that yields from.Date through to.Date inclusive and yields nothing when from is later than to.

There are several edge cases. The range GetLogs returns an empty list at once when from is after to, which matches the empty result the old code gave for reversed bounds. With hourTo equal to hourFrom, the single-table path still runs a point query. If date itself carries a time of day, the single-day path is untouched. The overnight path walks days from start.Date, which could then differ from date.Date; the viewer probably passes a bare date, so this matters little. Rows in a day table that fall outside the bounds are still filtered by the SQL comparison, so reading both tables never leaks rows from the wrong part of either day.

The comment in the reader mentioned hourFrom and hourTo, which are no longer its parameters. I am rewording it in terms of the start and end moments and keeping the same 09:30 to 16:00 example bounds. The summary of the five-argument GetLogs also has to change, because it currently promises only the given day's rows.

A test should pin down several things. A 09:30 to 16:00 call on one day must give the same rows and order as before. A 22:00 to 02:00 call must return rows from both tables inside the window and none outside it. A range that spans a day without a table must neither fail nor log for that day. A reversed range must give an empty list. The range forms of GetStrategies and GetSymbols must list each value once, in first-seen order, across days.

@@ -23,6 +23,10 @@
 
     private SqlConnection connection = new SqlConnection();
 
+    // Each trading day lives in its own table named with this prefix followed by the date as
+    // yyyyMMdd.
+    private const string TablePrefix = "SymbolExecutions_";
+
     public SQLExpressService(LogMessenger log)
     {
         try
@@ -96,7 +100,7 @@
     /// </summary>
     public List<string> GetStrategies(DateTime date)
     {
-        String table = "SymbolExecutions_" + date.ToString("yyyyMMdd");
+        String table = TableName(date);
 
         List<string> strategies = new List<string>();
         String sql = "SELECT DISTINCT Strategy FROM " + table + ";";
@@ -132,7 +136,7 @@
     /// </summary>
     public List<string> GetSymbols(DateTime date)
     {
-        String table = "SymbolExecutions_" + date.ToString("yyyyMMdd");
+        String table = TableName(date);
 
         List<string> symbols = new List<string>();
         String sql = "SELECT DISTINCT Symbol FROM " + table + ";";
@@ -163,18 +167,101 @@
     }
 
     /// <summary>
-    /// Returns the day's rows for one symbol and strategy between the two times, sorted oldest
-    /// first.
+    /// Returns the distinct strategies of every stored day from the first date through the second,
+    /// both inclusive, in the order they are first met. Days without a table are skipped.
+    /// </summary>
+    public List<string> GetStrategies(DateTime from, DateTime to)
+    {
+        return CollectAcrossDays(from, to, GetStrategies);
+    }
+
+    /// <summary>
+    /// Works like the range form of GetStrategies but collects the distinct Symbol values.
+    /// </summary>
+    public List<string> GetSymbols(DateTime from, DateTime to)
+    {
+        return CollectAcrossDays(from, to, GetSymbols);
+    }
+
+    /// <summary>
+    /// Runs a single-day query for every day from from.Date through to.Date that has a table and
+    /// merges the results, keeping the first occurrence of each value.
+    /// </summary>
+    private List<string> CollectAcrossDays(DateTime from, DateTime to, Func<DateTime, List<string>> perDay)
+    {
+        List<string> values = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (DateTime day in EachDay(from, to))
+        {
+            if (!TableExists(TableName(day)))
+                continue;
+            foreach (string value in perDay(day))
+                if (seen.Add(value))
+                    values.Add(value);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Yields every calendar day from from.Date through to.Date, or nothing when from is later.
+    /// </summary>
+    private static IEnumerable<DateTime> EachDay(DateTime from, DateTime to)
+    {
+        for (DateTime day = from.Date; day <= to.Date; day = day.AddDays(1))
+            yield return day;
+    }
+
+    /// <summary>
+    /// Returns the rows for one symbol and strategy between the two times of the given day, sorted
+    /// oldest first. When hourTo is earlier than hourFrom the window runs past midnight and ends at
+    /// hourTo on the following day, whose table is read as well.
     /// </summary>
     public List<LogEntry> GetLogs(String symbol, String strategy, DateTime date, TimeSpan hourFrom, TimeSpan hourTo)
     {
+        DateTime start = date + hourFrom;
+        DateTime end = date + hourTo;
+        if (hourTo >= hourFrom)
+        {
+            // A window inside one day reads only that day's table.
+            List<LogEntry> dayLogs = ReadLogs(TableName(date), symbol, strategy, start, end);
+            SortByTimestamp(dayLogs);
+            return dayLogs;
+        }
+        return GetLogs(symbol, strategy, start, end.AddDays(1));
+    }
+
+    /// <summary>
+    /// Returns the rows for one symbol and strategy from the first moment through the second, both
+    /// inclusive, gathered from the table of every day in between and sorted oldest first. Days
+    /// without a table are skipped, and an empty list is returned when from is later than to.
+    /// </summary>
+    public List<LogEntry> GetLogs(String symbol, String strategy, DateTime from, DateTime to)
+    {
         List<LogEntry> logs = new List<LogEntry>();
-        String table = "SymbolExecutions_" + date.ToString("yyyyMMdd");
-        // Invariant culture keeps the text independent of the machine's locale; for example
-        // hourFrom 09:30 and hourTo 16:00 give bounds ending "09:30:00" and "16:00:00", both
+        if (from > to)
+            return logs;
+        foreach (DateTime day in EachDay(from, to))
+        {
+            String table = TableName(day);
+            if (TableExists(table))
+                logs.AddRange(ReadLogs(table, symbol, strategy, from, to));
+        }
+        SortByTimestamp(logs);
+        return logs;
+    }
+
+    /// <summary>
+    /// Reads the rows of one day table for one symbol and strategy between the two moments, in
+    /// query order.
+    /// </summary>
+    private List<LogEntry> ReadLogs(String table, String symbol, String strategy, DateTime start, DateTime end)
+    {
+        List<LogEntry> logs = new List<LogEntry>();
+        // Invariant culture keeps the text independent of the machine's locale; for example a
+        // start at 09:30 and an end at 16:00 give bounds ending "09:30:00" and "16:00:00", both
         // inclusive.
-        String from = (date + hourFrom).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-        String to = (date + hourTo).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        String from = start.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        String to = end.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 
         String sql = $@"SELECT * FROM {table}
                             WHERE Symbol = @symbol
@@ -214,14 +301,56 @@
                 log.Message = row["Message"].ToString()!;
                 logs.Add(log);
             }
-            // List.Sort is not stable, so rows with equal timestamps may not keep their query
-            // order.
-            logs.Sort((x, y) => DateTime.Compare(x.Timestamp, y.Timestamp));
         }
 
         return logs;
     }
 
+
+    /// <summary>
+    /// Builds the name of the table that holds the given day.
+    /// </summary>
+    private static string TableName(DateTime date)
+    {
+        return TablePrefix + date.ToString("yyyyMMdd");
+    }
+
+    /// <summary>
+    /// Orders rows oldest first. List.Sort is not stable, so rows with equal timestamps may not
+    /// keep their query order.
+    /// </summary>
+    private static void SortByTimestamp(List<LogEntry> logs)
+    {
+        logs.Sort((x, y) => DateTime.Compare(x.Timestamp, y.Timestamp));
+    }
+
+    /// <summary>
+    /// Tells whether a table with the given name exists, compared case-insensitively like
+    /// GetLogDays does, so range queries can pass over days that were never recorded. A failing
+    /// lookup is logged and treated as missing.
+    /// </summary>
+    private bool TableExists(string table)
+    {
+        String sql = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE lower(TABLE_NAME) = lower(@table);";
+        SqlCommand command = connection.CreateCommand();
+        command.CommandText = sql;
+        command.Parameters.AddWithValue("@table", table);
+        try
+        {
+            return Convert.ToInt32(command.ExecuteScalar()) > 0;
+        }
+        catch (SqlException sqlex)
+        {
+            Log.AppendError(sqlex.Message);
+            Log.AppendError(sql);
+        }
+        catch (Exception ex)
+        {
+            Log.AppendError(ex.Message);
+            Log.AppendError(sql);
+        }
+        return false;
+    }
 
     /// <summary>
     /// Returns the affected row count, or -1 if execution throws.
